Several tests in `LootPowerTests` check only one side of the rule they describe. The companion test promises stats that follow the character level, yet reads them at a single level. The power test only tries an enchanted weapon, the auto-equip test never looks at the state beforehand, the weapon kinds are not all tried against both basic attacks, and ordering and cashing in money are barely pinned. An engine that ignored level or enchantment could still pass. Each rule should be shown against its contrasting case, with every existing check kept.

The tests here mostly build a character, do one thing and assert the finished state. That proves the state is right, but not that the rule named in the test produced it. Where the opposite case is never tried, an engine that always gives the same answer passes just as well. I want each of these rules to have a partner case in which the answer has to differ.

The clearest gap is `CompanionStatsComeFromItsTypeAndTheCharacterLevel`. Its name claims two sources, type and level, but the closing assertions read one block: hit points "16", armor class "15", damage "1d8". A `BeastBlock` returning those as constants for the hound would satisfy them all. So I take the same character up a level, run `Update` again and read a second block.

I don't know the exact growth per level from these lines, so I don't invent figures for it. The second block must have hit points above 16 and an armor class above 15, which is the least the test's name promises. If the level were ignored, both would still read 16 and 15 and the strict comparisons would fail. The ability scores should belong to the type, so I expect them unchanged by a single level.

Two details matter there. I copy `AbilityScores` into a local before the level goes up, because if the block computes its text on demand, comparing two blocks afterwards would compare a value with itself. I also ask for the companion choice again after the update instead of reusing the earlier one, since levelling probably rebuilds choices, and a fresh lookup is right either way.

At the start of the same test I assert that `HasBeast` is false before the Trail Companion feature is chosen. Without that, a method that always answers true could never be caught. It costs one line and sits right where the fresh character is made, before anything else can influence it.

The auto-equip test has the same shape. The sword is added with an equipped count of 0 and then `AutoEquip(true)` runs, after which the test expects `CharLootEquip` to be 1. Nothing shows it was 0 just before. I assert that, along with the absence of an Adventurer's Kit and a carried weight of 4, which is the sword on its own. Then the wizard's step is demonstrably what changes things.

For the power test, the expected dictionary holds HALF-LEVEL 1, abilmod 3, Proficiency 3 and Enhancement 1, and the attack is 8. These add up, but only the enchanted sword is ever asked about. If the enhancement were credited to any weapon at all, the test would not notice. The natural partner is the same sword with a null enchantment and the same Driving Strike power.

I write that partner as a theory over two levels. At level 1 the half level is 0, so the attack is 0 + 3 + 3 = 6. At level 2 it is 1 + 3 + 3 = 7, one short of the enchanted 8. The damage is 1d8+3 in both rows, the weapon die plus the ability modifier, and the loot's name is plain Broadsword. Levelling happens before the loot is added, so the case doesn't also depend on how loot carries across levels.

The two bonus checks differ in strictness on purpose. There is no enchantment, so nothing should be listed under Enhancement, and I require the name to be absent. The half level does exist as a rule at level 1 and merely rounds down to 0. Whether the engine lists a zero entry or leaves it out is its own affair, so I read the value and treat a missing name as 0.

Both power tests need the loop that gathers `AttBonusName` and `AttBonus` into a dictionary, so I move it into a small private method, `AttackBonuses`. The existing test keeps its `bonuses` variable and its full dictionary comparison, so it checks exactly what it checks now. Copying the loop into a second test would be the alternative, but then the two could drift apart in how they read the card.

The weapon kind test has a dagger and a sling. The sling is tried against both attacks: it is invalid with melee and valid with ranged. The dagger's validity is worth stating the same way, and a weapon that is only good in melee is missing altogether. I add a Broadsword to the loot and assert the mirror of the sling: melee is its default and is valid, ranged is not valid, and it is not a dual weapon.

I stop short of one assertion that looks tempting. The sling gives null from `DefaultPower` when melee is preferred, and one might expect the sword to give null when range is preferred. These lines only establish the sling's direction, and the engine may well fall back differently for a melee weapon. Pinning a guess would be worse than leaving it open, so I keep to the defaults and valid pairs that the weapon kind itself decides.

On money, `IsLess` is tested both ways against 81 gp, but `CompareTo` is tried only with null, where it gives 1. A `CompareTo` that always returned 1 would pass. I add the same pair in both directions, checking only the sign, because a comparison is not bound to return exactly 1 or -1 for ordinary values.

The comment over the currency test speaks of cashing in to non-negative coins of the same worth, so I pin that as a property over three amounts. For "1 pp -20 gp 5 sp" the worth is 80 gp 5 sp before and after, so neither copy may be less than the other, and the text must hold no minus sign. The amounts "1 pp 20 gp 5 sp" and "12 gp 5 sp" cover input that is already non-negative. I don't assert which coins come out, since that choice isn't settled by the rule and the worth is what a buyer depends on.

@@ -14,6 +14,11 @@
         ws.SetPerLevelString("Carried Money", null, "1 pp 2 gp");
         ws.AddLoot(new CharLootID(ws, sword, null), 1, 0);
         Assert.True(ws.Update());
+
+        // Before the wizard runs the sword is only carried, and there is no kit.
+        Assert.Equal(0, ws.CharLootEquip(ws.FindLoot(sword, null)));
+        Assert.True(ws.FindLoot(ws.FindRulesElement("Adventurer's Kit", null), null) == null);
+        Assert.Equal(4, ws.StockStatWeight());
 
         ws.AutoEquip(true);
 
@@ -43,9 +48,7 @@
 
         D20PowerStats stats = ws.PowerStats(ws.FindLoot(sword, keen), ws.FindRulesElement("Driving Strike", null));
 
-        var bonuses = new Dictionary<string, int>();
-        for (uint i = 0; i < stats.AttBonusCount(); i++)
-            bonuses[stats.AttBonusName(i)] = stats.AttBonus(i);
+        Dictionary<string, int> bonuses = AttackBonuses(stats);
         Assert.Equal(new Dictionary<string, int> { { "HALF-LEVEL", 1 }, { "abilmod", 3 }, { "Proficiency", 3 }, { "Enhancement", 1 } }, bonuses);
         Assert.Equal(8, stats.attack);
         Assert.Equal("AC", stats.defense);
@@ -57,11 +60,47 @@
         Assert.Equal(0u, stats.AttBonusCount());
     }
 
+    // The same power with the plain broadsword: no enhancement in the attack, the damage or the
+    // name, and the half level counts from level 2 on.
+    [Theory]
+    [InlineData(1, 0, 6)]
+    [InlineData(2, 1, 7)]
+    public void PowerWithPlainWeaponHasNoEnhancement(int level, int halfLevel, int attack)
+    {
+        D20Workspace ws = UpdateTests.Character();
+        if (level > 1)
+            ws.LevelUp(1);
+        RulesElement* sword = ws.FindRulesElement("Broadsword", null);
+        ws.AddLoot(new CharLootID(ws, sword, null), 1, 1);
+        Assert.True(ws.Update());
+
+        D20PowerStats stats = ws.PowerStats(ws.FindLoot(sword, null), ws.FindRulesElement("Driving Strike", null));
+
+        Dictionary<string, int> bonuses = AttackBonuses(stats);
+        Assert.False(bonuses.ContainsKey("Enhancement"));
+        bonuses.TryGetValue("HALF-LEVEL", out int half); // 0 when it is not listed
+        Assert.Equal(halfLevel, half);
+        Assert.Equal(attack, stats.attack);
+        Assert.Equal("1d8+3", stats.damage);
+        Assert.Equal("Broadsword", ws.CharLootName(ws.FindLoot(sword, null)));
+        stats.Dispose();
+    }
+
+    // The attack bonuses of the card by their names.
+    private static Dictionary<string, int> AttackBonuses(D20PowerStats stats)
+    {
+        var bonuses = new Dictionary<string, int>();
+        for (uint i = 0; i < stats.AttBonusCount(); i++)
+            bonuses[stats.AttBonusName(i)] = stats.AttBonus(i);
+        return bonuses;
+    }
+
     // The Wayfarer's Trail Companion feature brings a beast companion whose block the sheet shows.
     [Fact]
     public void CompanionStatsComeFromItsTypeAndTheCharacterLevel()
     {
         D20Workspace ws = UpdateTests.Character();
+        Assert.False(ws.HasBeast());
         ws.IterateCharChoices(null, ws.StockTypeClassFeature()).Choose(ws, "Trail Companion");
         Assert.True(ws.Update());
         M_D20Choice companion = ws.IterateCharChoices(null, ws.StockTypeCompanion());
@@ -76,6 +115,15 @@
         Assert.Equal("16", block.HitPoints);
         Assert.Equal("15", block.ArmorClass);
         Assert.Equal("1d8", block.Damage);
+
+        // One level up the same companion is tougher and harder to hit; its abilities stay.
+        string abilities = block.AbilityScores;
+        ws.LevelUp(1);
+        Assert.True(ws.Update());
+        var grown = new BeastBlock(ws, ws.IterateCharChoices(null, ws.StockTypeCompanion()).ChosenElement());
+        Assert.Equal(abilities, grown.AbilityScores);
+        Assert.True(int.Parse(grown.HitPoints) > 16);
+        Assert.True(int.Parse(grown.ArmorClass) > 15);
     }
 
     // 005's Familiar makes the familiar's block from the choice before a familiar is chosen; with
@@ -101,6 +149,8 @@
         RulesElement* sling = ws.FindRulesElement("Sling", null);
         ws.AddLoot(new CharLootID(ws, dagger, null), 1, 0);
         ws.AddLoot(new CharLootID(ws, sling, null), 1, 0);
+        RulesElement* sword = ws.FindRulesElement("Broadsword", null);
+        ws.AddLoot(new CharLootID(ws, sword, null), 1, 0);
         Assert.True(ws.Update());
         CharLoot* d = ws.FindLoot(dagger, null), s = ws.FindLoot(sling, null);
         RulesElement* melee = ws.FindRulesElement("Melee Basic Attack", null);
@@ -112,6 +162,18 @@
         Assert.True(ws.DefaultPower(s, D20Workspace.PREFER_MELEE) == null);
         Assert.False(ws.IsValidPowerCombo(s, melee));
         Assert.True(ws.IsValidPowerCombo(s, ranged));
+
+        // The dagger goes either way, the sling only at range and the broadsword only in melee.
+        CharLoot* b = ws.FindLoot(sword, null);
+        Assert.True(ws.DefaultPower(d, D20Workspace.PREFER_MELEE) == melee);
+        Assert.True(ws.IsValidPowerCombo(d, melee));
+        Assert.True(ws.IsValidPowerCombo(d, ranged));
+        Assert.False(ws.IsDualWeapon(s));
+        Assert.True(ws.DefaultPower(s) == ranged);
+        Assert.False(ws.IsDualWeapon(b));
+        Assert.True(ws.DefaultPower(b) == melee);
+        Assert.True(ws.IsValidPowerCombo(b, melee));
+        Assert.False(ws.IsValidPowerCombo(b, ranged));
     }
 
     // Text form round trip, cashing in to non-negative coins of the same worth, and comparing.
@@ -137,5 +199,26 @@
         Assert.True(money.IsLess(cost));
         Assert.False(cost.IsLess(money));
         Assert.Equal(1, money.CompareTo(null));
+        Assert.True(money.CompareTo(cost) < 0);
+        Assert.True(cost.CompareTo(money) > 0);
+    }
+
+    // Cashing in may change the coins but never the worth, with or without a negative coin.
+    [Theory]
+    [InlineData("1 pp -20 gp 5 sp")]
+    [InlineData("1 pp 20 gp 5 sp")]
+    [InlineData("12 gp 5 sp")]
+    public void CashInKeepsTheWorth(string text)
+    {
+        var before = new D20Currency();
+        var after = new D20Currency();
+        Assert.True(before.FromString(text));
+        Assert.True(after.FromString(text));
+
+        after.CashIn();
+
+        Assert.DoesNotContain("-", after.ToString());
+        Assert.False(after.IsLess(before));
+        Assert.False(before.IsLess(after));
     }
 }
